On a sampler whose device symbol has no "TempCtrl" child, the options page of the method editor still presents the temperature section. The check box and the nominal, lower-limit and upper-limit fields with their captions and range labels stay on the page, although nothing connects them to each other or to the device. A user can take them for real settings of a sampler that has no temperature control. Such a device should get an options page without any temperature controls. Samplers that do have the option must keep the page and behaviour they have today.

The page decides once, during initialization, whether the temperature option exists. If IsTempOptionInstalled returns true, InitTempControllers creates an EnableController behind the check box and a MinMaxNominalController over the three value boxes. If it returns false, the if statement has no other branch, so nothing happens at all. That silence is the defect: the check is used to avoid wiring the controls, but its result never reaches what the user sees.

Take a device symbol without a "TempCtrl" child. Under the present lines the call returns false, the block is skipped, and m_CheckBoxTempCtrl, m_TextBoxTemperature, m_TextBoxLowerLimit, m_TextBoxUpperLimit and the six labels beside the boxes keep whatever visibility the designer gave them, which is probably visible. No enable logic links the boxes to the check box, and no controller relates the lower limit, the upper limit and the nominal value. The framework may grey out some of them when their binding finds no symbol, but that would still leave a section on the page for hardware that is absent.

With the new lines the same device goes through an else branch into HideTempControls, which sets Visible to false on the check box and then on each of the nine dependent controls. All ten end up off the page. For a device that has the "TempCtrl" child, the call returns true, the first branch runs, and HideTempControls is never reached, so no Visible property is touched there.

I considered disabling the controls instead of hiding them. The EnableController by its name already works with the enabled state, and the controllers behind these DDK controls probably update that state as well, so a value I set during initialization could be overwritten later. Visibility is not something the wiring in this class deals with. Hiding also says the right thing to the user: a greyed box suggests that some other setting might unlock it, and here no setting can.

Another option is to wire the controllers in every case and leave the missing symbol to them. I reject that because the check exists precisely so that the wiring is skipped without the option, and the check box binds to the same "TempCtrl" path that is missing. Setting up controllers over an absent child would trade a misleading page for behaviour that depends on how the framework treats an unresolved path.

Hiding needs the same nine controls that InitTempControllers registers one by one with ControlledItems. Writing that list a second time would invite the two to drift apart, so that a control added for one case is forgotten in the other. I therefore put the list in one place, GetTempValueControls, and let both branches loop over it. The check box stays outside the list, because it is the control that governs the others; it must not be registered as an item of its own controller, and HideTempControls handles it separately.

The order in which items are registered should not change, even though it probably does not matter. The array keeps the present sequence: box, caption and range label for the nominal temperature, then the same three for the lower limit, then for the upper limit. The loop passes them to ControlledItems.Add in that order, after the EnableController is created and before the MinMaxNominalController, just as now. Typing the array as Control fits, since these are the text boxes and labels of a Windows Forms user control and they are already accepted by a single collection.

Nothing changes for the caller. The plug-in creates the page with a parameterless constructor and hands it to the device model's CreatePage, and the new members are all private. The header comment says only that the temperature controls are wired when the child exists, so it has to state the other half too. The summary on IsTempOptionInstalled can also say that its answer now decides whether the controls are shown, because a reader who changes that condition should know about both effects.

One thing still has to be checked in the designer layout. If the temperature controls sit inside a frame of their own, that frame would remain as an empty box on a sampler without the option, and hiding it would be a natural follow-up. I do not want to rely on such a container here, because hiding a parent could also take unrelated controls with it. Setting each control explicitly is safe whatever the nesting is.

A test should initialize the page with two device symbols. Without the "TempCtrl" child, the check box and all nine dependent controls must have been hidden. With the child, none of them may be hidden by initialization, the check box must still govern the same nine controls, and the three value boxes must still be tied together as limits and nominal value. Since Visible on a Windows Forms control also reflects its parents, the second case has to be checked without a hidden parent, such as a form that is not shown, above the controls; otherwise it would read false for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Connects the sampler options page to the method editor. Initialize keeps the page, sets its help
  * topic, subscribes to the component's wizard-finish event and wires the temperature controls only
- * when the device symbol has a "TempCtrl" child. When the wizard finishes and the component is
+ * when the device symbol has a "TempCtrl" child; without that child the temperature controls are
+ * hidden. When the wizard finishes and the component is
  * active, an "Inject" step is appended to the Run stage. Initialize must run before the other
  * members, since they all read m_Page.
  */
@@ -36,6 +37,10 @@
             {
                 InitTempControllers();
             }
+            else
+            {
+                HideTempControls();
+            }
         }
 
         private void Component_WizardFinishEvent(object sender, EventArgs e)
@@ -56,18 +61,12 @@
         {
             // Enable temperature control
             EnableController ctrlCheckBox = new EnableController(m_Page.Component, m_CheckBoxTempCtrl.Controller);
-            // The nine temperature controls (value boxes, captions and range labels for the
-            // nominal, lower and upper limits) are registered with the controller behind the
-            // TempCtrl check box.
-            ctrlCheckBox.ControlledItems.Add(m_TextBoxTemperature);
-            ctrlCheckBox.ControlledItems.Add(m_LabelTemperature);
-            ctrlCheckBox.ControlledItems.Add(m_RangeLabelTemperature);
-            ctrlCheckBox.ControlledItems.Add(m_TextBoxLowerLimit);
-            ctrlCheckBox.ControlledItems.Add(m_LabelLowerLimit);
-            ctrlCheckBox.ControlledItems.Add(m_RangeLabelLowerLimit);
-            ctrlCheckBox.ControlledItems.Add(m_TextBoxUpperLimit);
-            ctrlCheckBox.ControlledItems.Add(m_LabelUpperLimit);
-            ctrlCheckBox.ControlledItems.Add(m_RangeLabelUpperLimit);
+            // The nine dependent temperature controls are registered with the controller behind
+            // the TempCtrl check box.
+            foreach (Control control in GetTempValueControls())
+            {
+                ctrlCheckBox.ControlledItems.Add(control);
+            }
 
             // Ties the lower-limit, upper-limit and nominal temperature boxes to one controller
             // over the component's symbol.
@@ -80,8 +79,41 @@
         }
 
         /// <summary>
+        /// Takes the temperature controls off the page when the device has no temperature option.
+        /// InitTempControllers does not run then, so no controller ties them together.
+        /// </summary>
+        private void HideTempControls()
+        {
+            m_CheckBoxTempCtrl.Visible = false;
+            foreach (Control control in GetTempValueControls())
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The value boxes, captions and range labels for the nominal, lower and upper limits.
+        /// The TempCtrl check box that governs them is not included.
+        /// </summary>
+        private Control[] GetTempValueControls()
+        {
+            return new Control[]
+            {
+                m_TextBoxTemperature,
+                m_LabelTemperature,
+                m_RangeLabelTemperature,
+                m_TextBoxLowerLimit,
+                m_LabelLowerLimit,
+                m_RangeLabelLowerLimit,
+                m_TextBoxUpperLimit,
+                m_LabelUpperLimit,
+                m_RangeLabelUpperLimit
+            };
+        }
+
+        /// <summary>
         /// The option counts as installed when the device symbol has a child named "TempCtrl", the
-        /// same path the check box binds to.
+        /// same path the check box binds to. The temperature controls are shown only in that case.
         /// </summary>
         private bool IsTempOptionInstalled()
         {
